A FeesPerson made with the parameterless constructor and then filled by one of the populate variants reports itself as changed straight after loading, although nobody has touched it. The status comparison also goes wrong the other way: setting such a person's Status to Updated makes it match the stale baseline, so a real status change goes unnoticed. Loading through any of the four populate variants should leave the person unchanged, with later status moves reported as changes. Any change flags the person carried before the load should be dropped, since the row becomes the new starting point.

Status has a companion, previousStatus, and Changed reports true while the two differ. The populate variants only deal with one half of that pair. PopulateContacts, PopulateApplicants, PopulateIntakeGroupMembers and PopulateForApplications each finish by setting Status to Unchanged and leave previousStatus holding whatever it held before. The description on PopulateContacts even admits this: for a person from the parameterless constructor, Changed stays true until ClearChangeFlags runs. That is a load routine leaving its bookkeeping half done, not a behaviour anyone would want to rely on.

The path matters because FeesPersons creates a person with the parameterless constructor and then calls these variants on it. Such a person starts with Status at Updated, the enum's zero value, and previousStatus, never assigned on that path, sits at the same zero. After PopulateContacts, Status is Unchanged and previousStatus is still Updated. The two differ, so Changed answers true for a person read from the database a moment ago. Whether the collection clears flags after filling itself still has to be checked, but the entity should not need a second call to be in a sane state.

The opposite case is worse. Take that same freshly loaded person and let a caller set Status to Updated to mark a real alteration. Today Status becomes Updated, previousStatus is already Updated, and the status comparison sees no difference at all. So the comparison is true when nothing happened and false when something did. With the baseline taken at load, the pair is Unchanged and Unchanged after the row is bound, and Unchanged against Updated once the caller moves it, which is the right answer both times.

One tempting remedy is to start previousStatus at Unchanged in the parameterless constructor. That repairs the first load but not a later one: a person whose baseline was recorded as New and who is then populated again would end with Status Unchanged against previousStatus New, and would still look altered. It would also do nothing for attribute flags. The moment that defines the baseline is the load, so the load is where it should be recorded.

Assigning previousStatus directly in each variant would cover the status pair, yet it leaves out the attributes. PopulateForApplications binds application_date into dateOfApplication, but the rows bound by the other variants probably carry no such date, and the parameterless constructor stamps one before any row arrives. That stamp probably raises the attribute's change flag, which would keep Changed true on its own. ClearChangeFlags already exists to settle flags and status together, so I prefer to go through it instead of copying part of its work.

Order is the one delicate point. ClearChangeFlags records Status as it stands, so Status must be Unchanged before it runs; the other way round, a first load would record Updated and recreate the fault. Since four methods need the same two steps in the same order, I put them in one small private method that each variant calls last, after its columns are bound. Binding first also means that any flag raised while values are filled in is cleared with the rest.

There is one visible consequence for a person populated a second time. Flags raised by earlier changes are dropped, including those on attributes the particular row does not bind, whose values stay as they are. I think that is right, because these methods already reset Status to Unchanged and so already treat the row as the truth. The values bound and the resulting Status are the same as now. The descriptions of previousStatus and PopulateContacts have to follow, as the latter currently documents the fault.

A test should run each variant on a person from the parameterless constructor and assert that Changed is false immediately afterwards. It should then set Status to Updated and, separately, to Deleted, and expect true each time; the Updated case is the one today's status comparison misses. A further case should record New through ClearChangeFlags, populate again, and expect false. For PopulateContacts it is worth confirming that DateOfApplication keeps its value, since only its flag should be affected.

@@ -26,12 +26,13 @@
 		/// <summary>
 		/// Public and set by callers. The row constructor and the populate variants set it to
 		/// Unchanged, while a person made by the parameterless constructor starts at Updated, the
-		/// enum's zero value.
+		/// enum's zero value, and so does previousStatus.
 		/// </summary>
 		public MemberSaveStatus Status;
 		/// <summary>
-		/// Status as it stood at construction or at the last ClearChangeFlags; Changed reports true
-		/// while the two differ.
+		/// The baseline for Status: its value at construction, after the last populate variant or
+		/// at the last ClearChangeFlags, whichever came latest. Changed reports true while the two
+		/// differ.
 		/// </summary>
 		protected MemberSaveStatus previousStatus;
 
@@ -142,9 +143,9 @@
 			SqlBinding.BindAttribute(dataRow, "aggregate_role", role);
 		}
 		/// <summary>
-		/// Adds relation_description and the attended flag, which goes into Selected. Only Status
-		/// is set to Unchanged and previousStatus is left as it was, so for a person from the
-		/// parameterless constructor Changed stays true until ClearChangeFlags runs.
+		/// Adds relation_description and the attended flag, which goes into Selected. Like the
+		/// other populate variants it ends by taking the loaded row as the baseline for Changed,
+		/// so even a person from the parameterless constructor starts out unchanged.
 		/// </summary>
 		public void PopulateContacts(DataRow dataRow, DataColumnCollection dataColumns)
 		{
@@ -159,7 +160,7 @@
 			SqlBinding.BindAttribute(dataRow, "aggregate_role", role);
 			SqlBinding.BindAttribute(dataRow, "relation_description", relation);
 			SqlBinding.BindAttribute(dataRow, "attended", selected);
-			Status = MemberSaveStatus.Unchanged;
+			MarkAsLoaded();
 		}
 		/// <summary>
 		/// Binds attended, intake_group_id and application_id, but not aggregate_role.
@@ -177,7 +178,7 @@
 			SqlBinding.BindAttribute(dataRow, "attended", selected);
 			SqlBinding.BindAttribute(dataRow, "intake_group_id", intakeGroupID);
 			SqlBinding.BindAttribute(dataRow, "application_id", applicationID);
-			Status = MemberSaveStatus.Unchanged;
+			MarkAsLoaded();
 		}
 		/// <summary>
 		/// Binds pa_group into PreAdGroup alongside the shared person columns.
@@ -193,7 +194,7 @@
 			SqlBinding.BindAttribute(dataRow, "title_id", title);
 			SqlBinding.BindAttribute(dataRow, "gender", gender);
 			SqlBinding.BindAttribute(dataRow, "pa_group", preAdGroup);
-			Status = MemberSaveStatus.Unchanged;
+			MarkAsLoaded();
 		}
 		/// <summary>
 		/// Here the intake_id column fills IntakeGroupID, and application_date replaces the
@@ -212,7 +213,18 @@
 			SqlBinding.BindAttribute(dataRow, "intake_id", intakeGroupID);
 			SqlBinding.BindAttribute(dataRow, "application_id", applicationID);
 			SqlBinding.BindAttribute(dataRow, "application_date", dateOfApplication);
+			MarkAsLoaded();
+		}
+		/// <summary>
+		/// Last step of every populate variant: the person now mirrors its row, so Status becomes
+		/// Unchanged and the present state becomes the baseline for Changed. Flags raised before
+		/// the load, such as by the date stamped in the parameterless constructor, are dropped.
+		/// </summary>
+		private void MarkAsLoaded()
+		{
+			// Status has to be set first, because ClearChangeFlags copies it to previousStatus.
 			Status = MemberSaveStatus.Unchanged;
+			ClearChangeFlags();
 		}
 		/// <summary>
 		/// Copies the base fields first, then the six values held by this class. The argument must
